On the service task details screen, the picture button does nothing when a task is marked as having a picture but the stored content can't be found. The user gets no picture, no camera and no hint, so the task can't be given a usable picture from that button. In that situation the button should let the user take a new photo. Pictures that can be loaded should still open for viewing.

`OnPictureCommand` decides what to do from `ServiceTaskHasPicture` alone. When the flag is set it looks for the bytes, first on the model and then through `_fileRepository` by `ServiceTaskPicturePath`. If both come up empty, it reaches a bare `return`. The camera branch is the `else` of the flag check, so a flagged item can never get there. The flag says that a picture should exist, but the method treats it as though it settled which action is possible. Since the lookup finds nothing again on the next tap, the button stays dead for as long as the record is missing.

What should decide is whether there is content to show. I therefore separate the two concerns. The lazy load comes first, for a flagged item whose `ServiceTaskPicture` is still null, and the choice between viewing and photographing follows once the load has had its chance. Viewing needs both the flag and non-null bytes, and everything else goes to `TakePhoto`. I keep the flag in the second condition on purpose: an unflagged item that happens to carry bytes goes to the camera today, and that should not change.

One alternative is to clear `ServiceTaskHasPicture` when the lookup fails and then carry on. I don't want that, because merely tapping the button would alter the model even if the user then backs out of the camera. The content may also be absent only for the moment, for instance because it has not been synchronised yet, though that is a guess. Leaving the flag and the path alone means that nothing about the stored picture is lost by trying. The model's picture fields are still updated where the screen's result comes back, in `ReactivateAsync`. Copying the camera call into the failed lookup would also work, but it would leave two camera paths to keep in step.

Take an item with the flag true, no bytes on the model and the path "tasks/17.jpg". If no file record has that path, the lookup gives null, and the present lines return without doing anything; with the new ones the same item reaches `TakePhoto`. A record that exists but has null `Content` behaves the same way, because `?.Content` gives null in both cases. If the record holds three bytes, both versions store them on the model and build the navigation data from them. An item with the flag false goes to the camera before and after, without any repository lookup.

A test should pin down those four cases, with a fake repository and a fake picture service: missing record, record without content, record with content, and no flag. For the missing record it should also check that the flag and path are untouched when the photo service gives back null. The class's opening comment describes the picture command as a plain either/or, so I make it say when the camera is used. Callers that navigate to this screen with `NavigationDataServiceTask` need no change.

@@ -1,8 +1,9 @@
 /*
  * The details screen for a service task item, built on the shared item details base.
  * Initialization sets the title from the installation, primes the discrepancy view model from the
- * item model and, in history mode, builds history rows. The picture command either opens the
- * stored picture or takes a new photo, then navigates to a picture screen. That screen's result
+ * item model and, in history mode, builds history rows. The picture command opens the stored
+ * picture, or takes a new photo when there is no picture or its content can't be found, then
+ * navigates to a picture screen. That screen's result
  * returns through ReactivateAsync, which updates the model's picture fields. State changes and
  * discrepancy picks are linked so that leaving the Discrepancy state resets the discrepancy, and
  * any pick refreshes the text and list item size.
@@ -102,27 +103,20 @@
             var theContext = Context.CommonItemContent;
             DocumentViewBaseViewModel.NavigationData navState;
 
-            // An existing picture is opened for viewing; otherwise a new photo is taken.
-            if (theContext.Model.ServiceTaskHasPicture)
-            {
-                if (theContext.Model.ServiceTaskPicture == null)
-                {
-                    // The picture bytes are loaded lazily by matching the stored path and cached
-                    // on the model. They stay null if no file matches.
-                    theContext.Model.ServiceTaskPicture = _fileRepository.FirstOrDefault(f => f.FilePath == theContext.Model.ServiceTaskPicturePath)
-                        ?.Content;
-                }
-
-                if (theContext.Model.ServiceTaskPicture != null)
-                {
-                    navState = new DocumentViewBaseViewModel.NavigationData(theContext.Model.ServiceTaskPicture);
-                }
-                else
-                {
-                    // The picture is flagged but its content can't be found, so no navigation
-                    // happens.
-                    return;
-                }
+            if (theContext.Model.ServiceTaskHasPicture && theContext.Model.ServiceTaskPicture == null)
+            {
+                // The picture bytes are loaded lazily by matching the stored path and cached
+                // on the model. They stay null if no file matches.
+                theContext.Model.ServiceTaskPicture = _fileRepository.FirstOrDefault(f => f.FilePath == theContext.Model.ServiceTaskPicturePath)
+                    ?.Content;
+            }
+
+            // A picture with available content is opened for viewing; otherwise a new photo is
+            // taken. This includes a picture that is flagged but whose content can't be found, so
+            // that the user can replace it. The flag itself is left alone here.
+            if (theContext.Model.ServiceTaskHasPicture && theContext.Model.ServiceTaskPicture != null)
+            {
+                navState = new DocumentViewBaseViewModel.NavigationData(theContext.Model.ServiceTaskPicture);
             }
             else
             {
